Saving the SQL queries of an API token works on one query at a time. A caller with several has to save each one on its own, so if a later query breaks a business rule the earlier ones are already stored, and the message does not say which query was refused. We want to hand over a whole list and have it stored together or not at all. When one query is refused, the error should give its position in the list, and nothing from that list should stay pending in the context. Saving a single query must keep working as it does today.

The only public way to save here is Gravar, which takes one TokenApiQuerySQL and a PersisteEntidade flag. As the header says, it copies the fields, validates for the chosen operation, marks the entity and runs SaveChanges only when the caller asks. That suits one query, but a token can plausibly have several edited together, and nothing treats them as one unit.

A caller can loop with PersisteEntidade true, but then every query is its own save. It can also loop with false and save at the end, but that only works if it holds the same context. The constructor keeps a context passed in through db, while a caller that passes none has no public member here through which to save the pending work without also passing another query. In both loops the caller must also track which query failed, because the catch in Gravar rethrows just ex.Message.

Take three queries with Cod 0, 5 and 0, where the second fails validation with some message M. Looping over Gravar with true today, the first is stored, the second throws M, and the third is never reached, so the token is half updated. With the new GravarLista nothing from the list is stored and the exception reads "Query SQL 2 da lista: " followed by M. If all three pass, there is one SaveChanges after the loop and three entities come back in the order given.

I build the list method on Gravar itself, calling it with false for each query. That keeps insert, update and validation in one place, so the two ways of saving cannot drift apart. I prefer a separate name to an overload of Gravar, because a second Gravar whose first parameter is a sequence would make a call with a literal null ambiguous. It also leaves the existing signature and its results alone.

Not calling SaveChanges after a failure is not quite enough. The queries accepted before the bad one are already added or marked as modified, and a later save on the same context would write them. So on a business rule failure I undo each of them: an added entity is detached, and a modified one gets its original values back and becomes unchanged. The refused query needs care too, because if it is an update its row may already carry the new values. Looking it up by Cod returns the tracked entity, and the same helper restores it. If that row does not exist the lookup gives null, which the helper ignores.

Restoring has one consequence worth knowing. If the caller had already changed one of those same rows in the shared context without saving, those changes go back to the original values as well. I accept that, since the list overwrites the row's data anyway, and other pending entities are not touched. If the same Cod appears twice, both entries should resolve to one tracked entity, so the later values win; undoing it twice is harmless because the second pass finds it unchanged.

Only RegraDeNegocioException is caught, in line with the comment in Gravar that other exceptions propagate unchanged. The final SaveChanges sits outside the try, so a database error reaches the caller as it is. Entity Framework runs one SaveChanges in a transaction, which makes the list all or nothing at the database, though the entities stay pending in the context after such an error. An empty list returns an empty result, and with PersisteEntidade true it still calls SaveChanges, which would write whatever else a shared context has pending.

A test should pin down the mixed case above: no new row, row 5 unchanged, position 2 in the message, and a later SaveChanges on the same context writing nothing from the list. It should also cover a fully valid list, checking the order of the result, and a list with PersisteEntidade false, where nothing is stored until the caller saves. A single Gravar call with true and with false is worth keeping beside these as a guard. Whether Validar compares a query with others still pending in the same list has to be checked; it probably looks only at what is stored.

@@ -2,10 +2,12 @@
  * Inserts or updates a token SQL query row from a TokenApiQuerySQL. A positive Cod loads the
  * existing row, otherwise a new entity is started. The five data fields are then copied,
  * validation runs for the chosen operation, and the entity is marked modified or added.
- * SaveChanges runs only when the caller asks.
+ * SaveChanges runs only when the caller asks. GravarLista does the same for several queries
+ * with a single SaveChanges, and undoes the whole list when one of them breaks a business rule.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System.Collections.Generic;
 using System.Data.Entity;
 using Jalritor.Util.UI.Mensagens.Exception;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.TokenApi.Entidades;
@@ -27,6 +29,41 @@
             else
                 _db = db;
         }
+
+        /// <summary>
+        /// Grava várias queries SQL em conjunto: ou todas são gravadas, ou nenhuma.
+        /// </summary>
+        /// <param name="listaQuerySQL">Queries a inserir ou atualizar.</param>
+        /// <param name="PersisteEntidade">Indica se o SaveChanges é executado ao final da lista.</param>
+        /// <returns>Entidades gravadas, na mesma ordem da lista.</returns>
+        public List<TAB_TokenAPIQuerySQL> GravarLista(IEnumerable<TokenApiQuerySQL> listaQuerySQL, bool PersisteEntidade)
+        {
+            List<TAB_TokenAPIQuerySQL> models = new List<TAB_TokenAPIQuerySQL>();
+
+            foreach (TokenApiQuerySQL item in listaQuerySQL)
+            {
+                try
+                {
+                    models.Add(Gravar(item, false));
+                }
+                catch (RegraDeNegocioException ex)
+                {
+                    // A refused update may already have changed the tracked row.
+                    if (item.Cod > 0)
+                        Desfazer(_db.TAB_TokenAPIQuerySQL.Find(item.Cod));
+
+                    models.ForEach(Desfazer);
+
+                    throw new RegraDeNegocioException("Query SQL " + (models.Count + 1) + " da lista: " + ex.Message, ex);
+                }
+            }
+
+            if (PersisteEntidade)
+                _db.SaveChanges();
+
+            return models;
+        }
+
         public TAB_TokenAPIQuerySQL Gravar(TokenApiQuerySQL tokenApiQuerySQL, bool PersisteEntidade)
         {
             try
@@ -75,5 +112,21 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Takes a pending insert or update out of the context, so a later SaveChanges ignores it.
+        private void Desfazer(TAB_TokenAPIQuerySQL model)
+        {
+            if (model == null)
+                return;
+
+            var entry = _db.Entry(model);
+            if (entry.State == EntityState.Added)
+                entry.State = EntityState.Detached;
+            else if (entry.State == EntityState.Modified)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
     }
 }
